The canvas redraws far more than it needs to. Every paint renders the whole movie frame and all its shapes into the back buffer and copies the whole buffer to the screen, even when Windows asks for only a small strip to be refreshed, such as after a tooltip or another window passes over part of the canvas. Resizing also recomputes and repaints the frame when the window is minimised and there is nothing to show. Painting should only redo the part that was asked for, and idle resizes should cost nothing, without changing what is shown.

Today OnPaint takes the DoubleBuffer, builds a Graphics on it and calls base.OnPaint with a PaintEventArgs made from ClientRectangle. It then copies the whole buffer with DrawImageUnscaled. The clip rectangle Windows passes in e is never looked at. A paint triggered by a 100 by 50 strip being uncovered on an 800 by 600 canvas therefore renders and copies all 480,000 pixels. Only 5,000 of them need to change. Painting is the hottest path this control has, and the cost grows with the size of the canvas and the number of shapes.

I want to narrow both steps to the invalidated area. That area is e.ClipRectangle intersected with ClientRectangle. I set it as the clip on the buffer's Graphics, so fills and rasterisation outside it are skipped. I also pass it as the clip rectangle of the PaintEventArgs given to base.OnPaint, which probably lets the base map control cull what lies outside. Then I copy only that rectangle to the screen, using DrawImage with the same rectangle as source and destination in GraphicsUnit.Pixel. That copy is pixel for pixel, just as the unscaled draw was.

This is sound because the buffer outside the clip still holds what the screen shows: it was painted there last time and nothing has overwritten it. I prefer it to keeping a dirty flag and skipping base.OnPaint when nothing changed. I cannot be sure every change in the base control or in the actions goes through RepaintAll, and a flag would risk showing stale shapes. Clipping never shows something that was not just drawn.

The one case that breaks this is a freshly made buffer. When the size changes, the DoubleBuffer getter throws the old bitmap away and creates a blank one. A partial paint would then leave the rest of the buffer empty. So I move the size check out of the getter into a private helper that reports whether it made a new bitmap. The getter keeps returning the same thing it does now, a bitmap of at least 1 by 1 at the control's size, and the other code that draws into DoubleBuffer or reads its PixelFormat sees no difference. The pixel format stays the default, because saved brush styles record it. When the helper reports a new buffer, OnPaint renders and copies the whole ClientRectangle whatever clip was asked for.

If the resulting area is empty, OnPaint returns early. That covers a 0 by 0 client area, where the buffer is a 1 by 1 placeholder, and a clip that lies wholly outside the client. Drawing there showed nothing before either.

The second waste is in OnResize. It calls ShowFrame whenever a TimelineRuler exists. That sets the view to the frame's width and height and repaints, even when the client size has fallen to 0 by 0 because the window is minimised. I add the condition that both client dimensions are positive. Restoring the window raises another resize with the real size, so the frame is still fitted exactly when it can be seen.

Two examples show the difference. Take an 800 by 600 canvas with an unchanged size and a 100 by 50 clip at (10, 10). Today the whole frame is rendered and 800 by 600 pixels are copied. With the clipping, only that 100 by 50 rectangle is rendered and copied. Now resize from 800 by 600 to 801 by 600. The buffer is remade, and both today and afterwards the full 801 by 600 is rendered and shown. When minimised to 0 by 0, ShowFrame runs today; afterwards it does not.

One thing still has to be checked: code elsewhere that draws straight into DoubleBuffer for feedback probably relies on a later full paint to wipe it. With clipping, such marks can stay in the buffer outside the clip, but they are never copied to the screen unless freshly redrawn over. A test should show a partial invalidate leaving the screen identical to a full repaint. It should also show that a paint right after a resize fills the whole new buffer rather than only the clip, and that a minimised resize does not change the view.

@@ -62,15 +62,7 @@
         {
             get
             {
-                Size size = new Size(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
-                if (_DoubleBuffer == null || _DoubleBuffer.Size != size)
-                {
-                    if (_DoubleBuffer != null)
-                    {
-                        _DoubleBuffer.Dispose();
-                    }
-                    _DoubleBuffer = new Bitmap(size.Width, size.Height);
-                }
+                EnsureDoubleBuffer();
                 return _DoubleBuffer;
             }
         }
@@ -181,19 +173,45 @@
         protected override void OnResize(EventArgs e)
         {
             base.OnResize(e);
-            if (_TimelineRuler != null)
+            if (_TimelineRuler != null && ClientSize.Width > 0 && ClientSize.Height > 0)
             {
                 ShowFrame();
             }
         }
 
+        /// <summary>
+        /// Makes the buffer match the control's size; true when a new, blank one is made.
+        /// </summary>
+        private bool EnsureDoubleBuffer()
+        {
+            Size size = new Size(Math.Max(ClientSize.Width, 1), Math.Max(ClientSize.Height, 1));
+            if (_DoubleBuffer != null && _DoubleBuffer.Size == size)
+            {
+                return false;
+            }
+            if (_DoubleBuffer != null)
+            {
+                _DoubleBuffer.Dispose();
+            }
+            _DoubleBuffer = new Bitmap(size.Width, size.Height);
+            return true;
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
-            using (Graphics g = Graphics.FromImage(DoubleBuffer))
-            {
-                base.OnPaint(new PaintEventArgs(g, ClientRectangle));
-            }
-            e.Graphics.DrawImageUnscaled(_DoubleBuffer, 0, 0);
+            // Only the invalidated part is drawn again and copied to the screen; the rest of the
+            // buffer still holds what the screen shows. A new buffer is blank, so it is drawn whole.
+            Rectangle area = EnsureDoubleBuffer() ? ClientRectangle : Rectangle.Intersect(e.ClipRectangle, ClientRectangle);
+            if (area.Width <= 0 || area.Height <= 0)
+            {
+                return;
+            }
+            using (Graphics g = Graphics.FromImage(_DoubleBuffer))
+            {
+                g.SetClip(area);
+                base.OnPaint(new PaintEventArgs(g, area));
+            }
+            e.Graphics.DrawImage(_DoubleBuffer, area, area, GraphicsUnit.Pixel);
         }
 
         protected override void Dispose(bool disposing)
